Address suggestions reach listeners in exactly the order the autosuggest service returns them. The search already sends a centre point and radius, but the list does not use that centre. A suggestion a few streets away can sit below one in the next town, which makes the picker awkward to use.

Suggestions that have a position should be published nearest to the search centre first. Suggestions without a usable position should follow, in their original order. When the search centre itself is not a real coordinate, the service's order should stay as it is today.

FindAddress builds the autosuggest URL with the query, the search centre as "lat,lng", a radius taken from range, and a limit of maxResults. It awaits the repository call and walks result.Results. Each result becomes an Address with the title, a one-line vicinity, the href kept as PlaceId, and, when res.Position holds exactly two values, a latitude and longitude. Every Address goes into addressList in the order the loop meets it. That list is turned into an array for the UpdatedResults event.

The search centre is only used to shape the request. Nothing on our side looks at how far each suggestion is from lat and lng. So whatever ranking the service applies is what the user sees. For short, ambiguous queries that ranking is often driven by text relevance rather than proximity. We already have the coordinates of both ends for most suggestions, so we can order them ourselves without another request.

I want each suggestion to carry its distance from the centre through the loop, then sort once before publishing. The loop currently throws away everything except the Address. I will replace addressList with a list of small private records. Each record holds the Address, a nullable distance, and the position at which the service returned it. A nested private class keeps this local to the service and adds no new public surface. The event payload stays an Address array, so AddressSearchEventArgs and every listener are untouched.

Distance is great-circle distance by the haversine formula, using a mean Earth radius in metres. The radius parameter the service takes is probably also in metres. Being consistent there costs nothing, although only the relative order matters for sorting. Haversine is plenty for distances of a few kilometres to a few hundred, and it needs only Math. I clamp the intermediate term into [0, 1] before the square roots. For nearly antipodal points, rounding can push it a hair past 1, and Math.Sqrt of a negative gives NaN. A NaN in the comparer would make the sort order undefined.

Ordering by a plain key is not enough, because List.Sort is unstable. Two suggestions with equal distance, or two without any distance, could swap places from one search to the next. That would make the list flicker as the user types. The comparer puts located suggestions before unlocated ones and compares distances between located ones. Whenever that does not decide, it falls back to the original index. The result is a total order that keeps the service's order wherever we have no better information.

Suggestions whose Position is null or not two values long keep default coordinates, exactly as today. They get no distance and go to the end. I considered dropping them, but they may still resolve correctly through GetAddressDetails. Removing them would change what listeners receive, which the task does not ask for. I also check the suggestion's own coordinates for range. A garbage position should not win or lose the ranking on a nonsense distance. It is treated like a missing one.

The search centre needs the same care. If lat or lng is NaN, or outside −90..90 and −180..180, then hasCentre is false and no suggestion gets a distance. The comparer then falls through to the original index for every pair, and the published order is identical to today's. I deliberately do not treat 0,0 as "no centre". Callers may well pass it when location is unknown, but it is a valid point and guessing at the meaning would be worse. The request sends whatever centre it is given anyway, so the ranking is at least consistent with the query.

Take a centre of 51.5, −0.12 and three results in service order. A sits at 51.6, −0.12, B at 51.51, −0.12, and C has no position. Today the event carries A, B, C. With the change, A is about 11,120 m away (0.1° of latitude on a 6,371,008.8 m radius). B is about 1,112 m away, and C has no distance. The event carries B, A, C. C keeps its default coordinates and its FriendlyName, FullAddress and PlaceId are as before.

Now take the same results with a centre latitude of 120, an impossible value. hasCentre is false, every record has a null distance, and the indices 0, 1, 2 decide. The event carries A, B, C, exactly as now. The same holds when result.Results is empty: the sort does nothing and an empty array goes out, as the current ToArray does.

The distance is computed from address.Latitude and address.Longitude just after they are assigned from res.Position. Those properties are probably doubles, matching the lat and lng parameters. Reading back the assigned values keeps the conversion in one place rather than repeating the index reads. The error path is unchanged. Any exception inside the try, including one from the new code, still cancels the token and publishes an empty array. The short-input branch and the analytics call are not touched.

I also turn the final copy into a plain loop into a pre-sized array. That avoids pulling in System.Linq for a single Select and keeps the file's imports as they are. The array length equals the number of suggestions, just as addressList.ToArray did. Listeners see the same count as before; only the order can differ.

Several comments become untrue or incomplete and need mending. The header describes what FindAddress reports and should now say that results come nearest first, with unlocated ones after them in service order. The Position comment says only that coordinates keep their defaults. It should now also say that a valid position supplies the distance used for ordering. The UpdatedResults summary gets a sentence on ordering, because that is what a listener relies on. The new constant and helpers get short summaries in the file's existing style.

Tests should pin down the comparer and the distance function separately from the network call. DistanceInMetres between identical points must be 0. One tenth of a degree of latitude must come out near 11,120 m. Antipodal points must give a finite value near half the circumference rather than NaN. Through FindAddress with a faked repository, the example above must publish B, A, C. Two suggestions at the same distance must keep their service order. An invalid centre must leave the order untouched.

Nothing here changes the request URL, the stored PlaceId, GetAddressDetails, or the registration through DependencyService. The service is still constructed the same way and still implements IFindLocations with the same members. The only difference a caller can observe is the order of SearchResults when both the centre and at least some suggestion positions are valid coordinates.

@@ -2,7 +2,9 @@
  * Turns free text typed by the user into address suggestions from the HERE Places autosuggest
  * endpoint, then fills in a chosen suggestion's details with a second request. FindAddress returns
  * nothing itself; it reports results, or an empty array, through the UpdatedResults event, tagged
- * with the caller's search type so listeners can tell searches apart. Each suggestion's Href is
+ * with the caller's search type so listeners can tell searches apart. Suggestions are published
+ * nearest first, measured from the search centre; those without a usable position follow in the
+ * order the service returned them, and an invalid centre leaves that order untouched. Each suggestion's Href is
  * kept in PlaceId, and GetAddressDetails requests that link directly, so a suggestion must come
  * from FindAddress before it can be resolved. Both methods then log a maps API event to Firebase
  * Analytics and ignore any failure of that logging.
@@ -38,6 +40,11 @@
         /// Caps how many suggestions one request asks for.
         /// </summary>
         public const int maxResults = 5;
+        /// <summary>
+        /// Mean radius of the Earth, used to measure how far a suggestion lies from the search
+        /// centre.
+        /// </summary>
+        const double EarthRadiusMetres = 6371008.8;
 
         /// <summary>
         /// Both dependencies come from the AppContainer service locator, so they must be registered
@@ -51,7 +58,7 @@
 
         /// <summary>
         /// Raised once for each FindAddress call, except when the token is already cancelled just
-        /// before the request is sent.
+        /// before the request is sent. Results are ordered nearest to the search centre first.
         /// </summary>
         public event EventHandler<AddressSearchEventArgs> UpdatedResults;
 
@@ -78,7 +85,8 @@
                 {
                     var result = await _genericRepository.GetAsync<HEREAutoSuggestResponse>(url, "");
 
-                    List<Address> addressList = new List<Address>();
+                    List<RankedAddress> rankedList = new List<RankedAddress>();
+                    bool hasCentre = IsValidCoordinate(lat, lng);
 
                     foreach (var res in result.Results)
                     {
@@ -96,17 +104,29 @@
                         address.PlaceId = res.Href;
 
                         // Position is read as [latitude, longitude]. When it is missing or doesn't
-                        // hold exactly two values, the coordinates keep their defaults.
+                        // hold exactly two values, the coordinates keep their defaults and the
+                        // suggestion has no distance. A valid position next to a valid centre
+                        // gives the distance used to order the results.
+                        double? distance = null;
                         if (res.Position != null && res.Position.Length == 2)
                         {
                             address.Latitude = res.Position[0];
                             address.Longitude = res.Position[1];
+
+                            if (hasCentre && IsValidCoordinate(address.Latitude, address.Longitude))
+                                distance = DistanceInMetres(lat, lng, address.Latitude, address.Longitude);
                         }
 
-                        addressList.Add(address);
+                        rankedList.Add(new RankedAddress { Address = address, Distance = distance, Order = rankedList.Count });
                     }
 
-                    UpdatedResults?.Invoke(this, new AddressSearchEventArgs { SearchResults = addressList.ToArray(), SearchType = addressSearchType });
+                    rankedList.Sort(CompareRanked);
+
+                    Address[] addresses = new Address[rankedList.Count];
+                    for (int i = 0; i < rankedList.Count; i++)
+                        addresses[i] = rankedList[i].Address;
+
+                    UpdatedResults?.Invoke(this, new AddressSearchEventArgs { SearchResults = addresses, SearchType = addressSearchType });
                 }
                 catch
                 {
@@ -178,5 +198,70 @@
 
             return address;
         }
+
+        /// <summary>
+        /// Puts suggestions with a distance before those without one, nearest first. Anything left
+        /// undecided keeps the order the service returned, because List.Sort alone is not stable.
+        /// </summary>
+        static int CompareRanked(RankedAddress a, RankedAddress b)
+        {
+            if (a.Distance.HasValue && b.Distance.HasValue)
+            {
+                int byDistance = a.Distance.Value.CompareTo(b.Distance.Value);
+                if (byDistance != 0)
+                    return byDistance;
+            }
+            else if (a.Distance.HasValue)
+            {
+                return -1;
+            }
+            else if (b.Distance.HasValue)
+            {
+                return 1;
+            }
+
+            return a.Order.CompareTo(b.Order);
+        }
+
+        /// <summary>
+        /// True when the pair is a real latitude and longitude in degrees.
+        /// </summary>
+        static bool IsValidCoordinate(double latitude, double longitude)
+        {
+            return !double.IsNaN(latitude) && !double.IsNaN(longitude)
+                && latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
+        }
+
+        /// <summary>
+        /// Great-circle distance between two points by the haversine formula. The intermediate
+        /// term is clamped so rounding near antipodal points cannot produce NaN.
+        /// </summary>
+        static double DistanceInMetres(double lat1, double lng1, double lat2, double lng2)
+        {
+            double dLat = ToRadians(lat2 - lat1);
+            double dLng = ToRadians(lng2 - lng1);
+            double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            h = Math.Min(1, Math.Max(0, h));
+
+            return EarthRadiusMetres * 2 * Math.Atan2(Math.Sqrt(h), Math.Sqrt(1 - h));
+        }
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// A suggestion with its distance from the search centre, if known, and its position in
+        /// the service's response.
+        /// </summary>
+        private class RankedAddress
+        {
+            public Address Address { get; set; }
+            public double? Distance { get; set; }
+            public int Order { get; set; }
+        }
     }
 }
